The two reverse lookups on the registry history table, from a local id to a MobileWorker id and back, always match soft-deleted rows. After a record has been deleted through the history helpers, a lookup can still return its old MobileWorker id or local id. With a blank IdRef2 it may also pick a deleted row over a live one for the same key. Callers need a way to ask for live rows only. Callers that do not ask must keep getting exactly what they get today, because some sync handlers depend on the current results.

The delete methods in this helper never remove a row. They set Deleted = 1, and an upsert sets Deleted = 0 again when the same key comes back. The two lookups, FindMwIdFromUniId and FindUniIdFromMwId, build a WHERE clause from TypeRef plus either IdRef or MwId. They add IdRef2 only when it is not blank, and they never look at Deleted. Each doc comment says so. The lookups therefore have no idea of a "current" mapping: a row that a sync handler soft-deleted is as good a match as a live one.

That causes two problems. First, a caller that checks whether a local record still has a live counterpart gets a positive answer for a record that was deleted. Second, both queries use SELECT TOP 1 without an ORDER BY. When IdRef2 is blank, every IdRef2 matches, so a deleted row and a live row can both qualify and SQL Server may return either one. A caller has no way to make that deterministic in favour of the live row.

I want an opt-in switch on both lookups that leaves soft-deleted rows out. It has to be a trailing optional parameter that defaults to the current behaviour. The hours download handler calls FindUniIdFromMwId positionally with mwId, idRef2 and typeRef. Another handler probably calls FindMwIdFromUniId in a similar way. If I append a bool includeDeleted = true after typeRef, those calls still compile and still run exactly the same SQL they run now.

I considered changing the default to exclude deleted rows. It is tempting, since that is usually what a lookup wants. It would silently change what existing sync handlers receive, however, and some of them may rely on finding the MwId of a soft-deleted record, for example to re-link it on upload. I also considered adding ORDER BY Deleted so that live rows win. That alters results for current callers in the ambiguous case, and it still returns deleted rows when no live one exists. Neither idea meets the need for a clean opt-in.

The two methods build almost the same WHERE clause. The only difference is the column compared with @2. Adding the new condition in both places would deepen the duplication, so I am moving the clause building into one private static helper. It takes the id column name, idRef2 and the flag. The column name comes only from the two call sites, as the literals IdRef and MwId, so nothing external is spliced into the SQL there. The parameter numbering stays as it is: @1 is TypeRef and @2 is the searched id. @3 is IdRef2, still passed as the third argument by both methods and referenced only when idRef2 is not blank.

The new condition is AND ISNULL(Deleted, 0) = 0 and not a plain Deleted = 0. The upserts in this class always write Deleted explicitly, but the table is probably older than this helper and may hold rows where Deleted is NULL. Treating NULL as live is the reading that matches how those rows behave today. They were never soft-deleted through this class.

One small detail is the string concatenation. Today the IdRef2 fragment is appended without a trailing line break, and the outer query adds one afterwards. Because I may now append a second condition, the helper ends each fragment with a line break so that the conditions never run together. SQL treats the extra whitespace the same, so the default query is equivalent to the current one.

Here is a concrete case. Say the table holds a Customer row with IdRef "1001", MwId 55 and Deleted 1, and no other row for that key. FindMwIdFromUniId("1001", typeRef: Customer) returns 55 today, and it still returns 55 with the default. With includeDeleted: false, the WHERE clause gains the Deleted condition, no row qualifies and GetSQL<int?> probably yields null, just as it does for a key that was never synced. In the other direction, FindUniIdFromMwId(55, typeRef: Customer, includeDeleted: false) gives no match instead of "1001".

Here is the ambiguous case. Take two rows with TypeRef Dimension and IdRef "5". The first has IdRef2 "2", MwId 10 and Deleted 1. The second has IdRef2 "3", MwId 20 and Deleted 0. A call with a blank idRef2 matches both today, and TOP 1 may return 10 or 20. With includeDeleted: false only the second row qualifies, and the answer is always 20. When the caller supplies idRef2 "2", the filter narrows to the first row, and the flag decides whether 10 or no match comes back.

The comments need to follow. The header comment at the top of the file describes the upsert, delete and map behaviour, and I will add a sentence saying that the Find lookups match soft-deleted rows unless told otherwise. The DeleteRegistryHistoryItem summary explains the soft delete, and it should point out that the lookups still see such rows by default. The summaries of both Find methods currently state flatly that deleted rows are included, which will only be true by default, so I am rewording them. The inline remark about a blank idRef2 matching any IdRef2 moves into the helper's summary, next to the code it describes.

The Map methods, FlagRecordForSync, the upserts and the deletes stay exactly as they are. ErrorMessage is not touched by the lookups now and will not be afterwards. A test should check four things. The default call produces the same SQL text, apart from whitespace, and returns the deleted row's ids. With includeDeleted false, a deleted-only key gives null for FindMwIdFromUniId and null for FindUniIdFromMwId. A row with NULL in Deleted is still found when the flag is false. The IdRef2 filter combines correctly with the Deleted filter, including the two-row ambiguity above where only the live row may come back.

@@ -7,7 +7,8 @@
  * fetchEndpointInfoFromType, ask the API for one item and wrap the outcome in MappingResult.
  * FlagRecordForSync uses the same endpoint data to stamp a timestamp column on the local source
  * row. The upsert and delete methods clear the shared ErrorMessage at the start of each call and
- * set it on failure.
+ * set it on failure. FindMwIdFromUniId and FindUniIdFromMwId read the table in both directions and
+ * still match soft-deleted rows, unless the caller passes includeDeleted: false.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
         /// <summary>
         /// This is a soft delete: it sets Deleted = 1 on every row that matches IdRef and TypeRef.
         /// It returns the affected count as text, "0" with no error message when nothing matched,
-        /// and "-1" after an exception.
+        /// and "-1" after an exception. The Find lookups keep returning such rows unless they are
+        /// called with includeDeleted false.
         /// </summary>
         public string DeleteRegistryHistoryItem(string inIdRef, int inRegistryHistoryTypeRef)
         {
@@ -572,22 +574,14 @@
         }
 
         /// <summary>
-        /// Reads MwId from the history table without filtering on Deleted, so soft-deleted rows
-        /// still match. idRef is used as given, while the upserts store trimmed values.
-        /// </summary>
-        public int? FindMwIdFromUniId(string idRef, string idRef2 = "", int typeRef = 0)
-        {
-            var whereClause = @"
-WHERE TypeRef = @1
-AND IdRef = @2
-";
-
-            // idRef2 is always passed as the third argument, but @3 appears in the query only when
-            // idRef2 is not blank, so a blank idRef2 matches any IdRef2.
-            if (!string.IsNullOrWhiteSpace(idRef2))
-            {
-                whereClause += @"AND IdRef2 = @3";
-            }
+        /// Reads MwId from the history table. By default it does not filter on Deleted, so
+        /// soft-deleted rows still match; with includeDeleted false only rows that are not
+        /// soft-deleted are considered. idRef is used as given, while the upserts store trimmed
+        /// values.
+        /// </summary>
+        public int? FindMwIdFromUniId(string idRef, string idRef2 = "", int typeRef = 0, bool includeDeleted = true)
+        {
+            var whereClause = BuildLookupWhereClause("IdRef", idRef2, includeDeleted);
 
             var mwId = Connection.GetSQL<int?>(@"
 SELECT TOP 1 MwId FROM t..MobileWorkerRegistryHistory
@@ -599,20 +593,12 @@
 
         /// <summary>
         /// The reverse of FindMwIdFromUniId: it returns the IdRef stored for an MwId, with TypeRef
-        /// defaulting to Order. Soft-deleted rows are included, and IdRef2 narrows the match only
-        /// when it is not blank.
-        /// </summary>
-        public string FindUniIdFromMwId(int mwId, string idRef2 = "", int typeRef = (int)RegistryHistoryTypes.Order)
-        {
-            var whereClause = @"
-WHERE TypeRef = @1
-AND MwId = @2
-";
-
-            if (!string.IsNullOrWhiteSpace(idRef2))
-            {
-                whereClause += @"AND IdRef2 = @3";
-            }
+        /// defaulting to Order. Soft-deleted rows are included unless includeDeleted is false, and
+        /// IdRef2 narrows the match only when it is not blank.
+        /// </summary>
+        public string FindUniIdFromMwId(int mwId, string idRef2 = "", int typeRef = (int)RegistryHistoryTypes.Order, bool includeDeleted = true)
+        {
+            var whereClause = BuildLookupWhereClause("MwId", idRef2, includeDeleted);
 
             var uniId = Connection.GetSQL<string>(@"
 SELECT TOP 1 IdRef FROM t..MobileWorkerRegistryHistory
@@ -620,6 +606,35 @@
 ", typeRef, mwId, idRef2);
 
             return uniId;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the two Find lookups. @1 is always TypeRef and @2 the
+        /// value compared with idColumn. idRef2 is always passed as the third argument, but @3
+        /// appears in the query only when idRef2 is not blank, so a blank idRef2 matches any
+        /// IdRef2. When includeDeleted is false, rows with Deleted = 1 are left out, and a NULL
+        /// Deleted counts as not deleted.
+        /// </summary>
+        private static string BuildLookupWhereClause(string idColumn, string idRef2, bool includeDeleted)
+        {
+            var whereClause = @"
+WHERE TypeRef = @1
+AND " + idColumn + @" = @2
+";
+
+            if (!string.IsNullOrWhiteSpace(idRef2))
+            {
+                whereClause += @"AND IdRef2 = @3
+";
+            }
+
+            if (!includeDeleted)
+            {
+                whereClause += @"AND ISNULL(Deleted, 0) = 0
+";
+            }
+
+            return whereClause;
         }
 
         /// <summary>
